Switching the main camera between perspective and orthographic projection only works by right-clicking the LiDAR mesh on the orientation gizmo. Menus or view presets need a way to set a chosen projection directly, with the gizmo's position, scale and tilt kept in step as the right-click does.

Right now the projection switch lives entirely inside HoverAxis, in the right-click branch for LiDAR_Main. There it flips the private OrthographicMode, copies it to Camera.main.orthographic, and sets the gizmo's placement. In perspective that is a local position of (0, −0.18, 0.36) and a scale of 0.1. In orthographic it is a position derived from MarkerCamera.orthographicSize. It then calls SyncLiDARMarker. Because the field is private and the logic only runs on a click, no other script can ask for a specific projection. A script could set Camera.main.orthographic itself, but the gizmo would then stay in the wrong place and OrthographicMode would no longer match the camera. SyncLiDARMarker would then branch the wrong way.

I want one public method that takes the wanted mode and does everything the right-click does. The click branch then calls it with the negated current mode, so the right-click behaves exactly as before. The alternative is to widen OrthographicMode or expose it as a settable property, but that still leaves callers to repeat the placement and re-sync steps. The orthographic placement already exists in SetLiDAR with the same formula, so the new method calls SetLiDAR(MarkerCamera.orthographicSize) instead of repeating the arithmetic. With orthographicSize 5 the old inline lines and SetLiDAR(5) both give a position of (0, −4.35, 10) and a scale of 2.5. The perspective branch keeps its fixed (0, −0.18, 0.36) and 0.1 scale unchanged.

Asking for the mode that is already active still reapplies the placement and SyncLiDARMarker. That is harmless, and it is a convenient way to resnap the gizmo. The method still touches Camera.main, as the click always did, so it assumes a main camera exists. The early return after the click stays, so at most one view change happens per frame.

A test should check two things. Setting orthographic mode should leave Camera.main.orthographic true, the gizmo at identity rotation, and its position and scale equal to what SetLiDAR gives for the marker camera's orthographicSize. Setting perspective mode should restore (0, −0.18, 0.36) with scale 0.1. A right-click on LiDAR_Main should still toggle between the two.

@@ -195,25 +195,7 @@
                     }
                     if (Input.GetMouseButtonDown(1))
                     {
-                        // The toggle changes Camera.main, not MarkerCamera.
-                        OrthographicMode = !OrthographicMode;
-                        Camera.main.orthographic = OrthographicMode;
-                        if (!OrthographicMode)
-                        {
-                            // Perspective placement and size of the gizmo.
-                            transform.localPosition = new Vector3(0f, -0.18f, 0.36f);
-                            transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
-                        }
-                        else
-                        {
-                            // Same formula as SetLiDAR: with orthographicSize 5, y = 0.65·5/5 − 5
-                            // = −4.35, z = 10 and scale 2.5.
-                            transform.localPosition = new Vector3(0f, 0.65f * MarkerCamera.orthographicSize / 5f - MarkerCamera.orthographicSize, 10f);
-                            transform.localScale = MarkerCamera.orthographicSize * Vector3.one * 0.5f;
-                        }
-                        // Re-tilts the gizmo for perspective, or resets it to identity for
-                        // orthographic.
-                        SyncLiDARMarker();
+                        SetOrthographicMode(!OrthographicMode);
                         return;
                     }
                 }
@@ -294,6 +276,27 @@
         RecordHoverObject = HoverObject.Nothing;
         ChangeHoverObjectColor();
         InMarkerArea = false;
+    }
+    /// <summary>
+    /// Sets the projection of Camera.main (not MarkerCamera) and places the gizmo to match, the
+    /// same as a right-click on LiDAR_Main.
+    /// </summary>
+    public void SetOrthographicMode(bool orthographic)
+    {
+        OrthographicMode = orthographic;
+        Camera.main.orthographic = OrthographicMode;
+        if (!OrthographicMode)
+        {
+            // Perspective placement and size of the gizmo.
+            transform.localPosition = new Vector3(0f, -0.18f, 0.36f);
+            transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
+        }
+        else
+        {
+            SetLiDAR(MarkerCamera.orthographicSize);
+        }
+        // Re-tilts the gizmo for perspective, or resets it to identity for orthographic.
+        SyncLiDARMarker();
     }
     void ResetDummyMarker()
     {
